The OBJ importer only understands triangular faces. Any face with four or more corners, such as the quads most modelling tools export, is silently dropped, so imported models come out with holes or missing entirely. Faces that use relative (negative) indices, which the OBJ format allows and some exporters write, make the import throw. Instead, polygon faces should be turned into triangles and negative indices should count back from the entries read so far. Triangle files with positive indices must import exactly as they do now.

Today the "f" case copies the corner tokens that follow the keyword into a fixed array of 255 strings and counts them in iTok. Only when iTok is exactly 3 does anything happen. Then each of the three corners goes through ProcComp, its position, normal and uv are looked up, three new XenoVertex values are appended and one triangle is added over them. The branch for every other count is an empty else. A quad line like "f 1 2 3 4" therefore produces nothing, and neither does any longer polygon. Because modelling tools export quads by default, a whole model can vanish without any error.

The second gap is in how indices become list positions. Positions are read with arrVertices[iVert - 1], while normals and uvs are read only when the index is greater than 0 and otherwise fall back to Vector3.Zero. The OBJ format also allows negative indices, where -1 means the last entry read so far. ProcComp parses "-1" with int.Parse and gets -1, so the position lookup becomes arrVertices[-2] and throws ArgumentOutOfRangeException. A negative normal or uv index silently becomes a zero vector instead. Both problems come from the same face reading, and they are fixed together.

For polygons I use a fan triangulation around the first corner: corners 0, i and i+1 for i from 1 up to iTok - 2. It is what the file already makes possible. The corners arrive in order, the mesh only takes triangles through AddTri, and a fan needs no geometry, only indices. Ear clipping would also handle concave polygons, but it needs plane projection and winding tests this importer has no code for. Exporters mostly write convex faces, and the fan keeps the winding of the source polygon. A concave polygon can still come out with overlapping triangles, and that limit is acceptable for now.

The current scheme gives each face its own vertices and shares none between faces, which the header comment states and which keeps per-corner normals and uvs correct. I keep that rule. A face with n corners appends exactly n new vertices and n - 2 triangles that index them from start, which is still newMesh.Vertices.Count taken before the face. A triangle then goes through the same path as before: three vertices and the single triangle (start, start + 1, start + 2). After two triangles start is 6, which gives (6,7,8) as the comment says, so triangle-only files produce the same mesh as now.

To avoid repeating the lookups once per corner, the face code parses all corners into three arrays first and emits vertices and triangles afterwards. The iVert, iNorm and iTex variables stay declared once per face and are passed to ProcComp for each corner in order, as the three fixed calls do now. So a corner that omits its normal or uv keeps the previous corner's index, as it does today. I do not change that quirk, because the task is not about it and triangle output has to stay identical.

The fixed 255-slot array also becomes a real limit once polygons matter, since a face with more corners would overflow it with IndexOutOfRangeException. The corner tokens are a subset of the line's tokens, so sizing the array to toks.Length always fits, and the copy loop stays as it is.

For the indices I add two small private helpers next to ProcComp. ResolveIndex takes a raw index and the current count of the list it refers to. A negative index becomes count + index + 1, so -1 maps to count, the 1-based index of the last entry. Zero and positive indices pass through unchanged. LookupVec returns Vector3.Zero for index 0, which is what ProcComp leaves when a corner gives no normal or uv, and otherwise returns list[ResolveIndex(index, list.Count) - 1]. Positions keep their direct indexing through ResolveIndex, with no zero fallback, so a position index of 0 still throws ArgumentOutOfRangeException as before rather than quietly placing a vertex at the origin.

Only a raw 0 means "absent" in LookupVec. I considered treating any resolved index at or below 0 as absent, but then a bad relative index like -10 against three normals would give zero normals without complaint. It is better for it to throw out of range, as a bad positive index already does. The counts used in resolving are the list sizes when the face is read, which is what the format means by relative indices: entries defined later in the file do not count. Inside one face the counts do not change, so carrying a raw negative index forward from one corner to the next still resolves to the same entry.

ProcComp itself needs no code change. int.Parse already accepts a leading minus, and it is right that the raw value stays as read and gets resolved where the lists are at hand. Its summary says corner index3 runs "0 to 2", which is no longer true once polygons are parsed, so I correct that. I also note at the "7/3/5" case that negative parts are passed through unchanged. The file header describes triangular faces unrolled into three vertices and one triangle, and I rewrite it for polygons, fans and relative indices. The comments inside the face case, including the one saying quads add nothing, are rewritten to match.

The first worked example is four "v" lines followed by "f 1 2 3 4". Today iTok is 4, the condition iTok == 3 fails and the mesh stays empty. With the change iTok is 4 and passes the iTok >= 3 test. Four vertices are appended at start 0 with zero normals and zero uvs, because ProcComp's case 1 sets only iVert, and the triangles (0,1,2) and (0,2,3) are added. A pentagon would give (0,1,2), (0,2,3) and (0,3,4).

The second example is three "v" lines followed by "f -3 -2 -1". Today ProcComp sets iVert to -3 and arrVertices[-4] throws. With the change ResolveIndex(-3, 3) is 1, then -2 gives 2 and -1 gives 3, so the face is the same triangle as "f 1 2 3". Likewise "f -3//-1 -2//-1 -1//-1" after two "vn" lines gives every corner the second normal instead of a zero vector.

Faces with fewer than three corners, like "f 1 2" or a bare "f", still add nothing, because the branch needs iTok >= 3 and the else stays empty. A corner with more than two slashes still matches no case in ProcComp and leaves the indices unchanged. That behaviour is kept on purpose and not broadened.

Callers pass a path, a name, a parent and a scale, and the signature is unchanged. The import with scale (2,2,2) in the engine tests and the spider and fighter models in the game keep working. If those models contain quads they now gain the faces that were dropped before, which is the point of the task. Scaling still applies only to positions at the "v" case, so polygon corners carry scaled positions like any triangle corner.

A test should pin down that a quad yields four vertices and the triangles (0,1,2) and (0,2,3), and that a pentagon yields three triangles. Negative indices should resolve against the entries read before the face line, not the whole file. This can be checked with a "v" line placed after the face, which must not change which vertex "-1" picks. A plain triangle file should still give three vertices per face and triangles starting at multiples of three. Finally, a corner index of 0 for positions, or a relative index reaching past the first entry, should still throw.

@@ -1,7 +1,9 @@
 /*
  * Reads a Wavefront OBJ text file into a new mesh node under parent. Positions (scaled by
- * importScale), normals and texture coordinates are gathered into lists. Each triangular face then
- * unrolls its three corners into three new vertices plus one triangle, so faces share no vertices.
+ * importScale), normals and texture coordinates are gathered into lists. Each face with three or
+ * more corners then unrolls its corners into as many new vertices and is split into a fan of
+ * triangles around its first corner, so faces share no vertices. Face indices may be negative, in
+ * which case they count back from the last entry read before the face.
  * Every token on a line is tested as a keyword, and the number tokens after a keyword simply match
  * no case. ProcComp parses a single face corner, and GetVec3 reads the three floats that follow a
  * keyword.
@@ -81,41 +83,52 @@
                         case "f":          // face index
                             {
                                 // The corner tokens after "f" are copied and counted. "f 1/1/1
-                                // 2/2/2 3/3/3" gives iTok 3.
-                                int iTok=0;   string[] cColDeco = new string[255];
+                                // 2/2/2 3/3/3 4/4/4" gives iTok 4. The array can hold every token
+                                // of the line, so faces with many corners fit.
+                                int iTok=0;   string[] cColDeco = new string[toks.Length];
                                 for(int ij = (ii+1); ij < toks.Length; ++ij )
                                 {
                                     cColDeco[iTok] = toks[ij];
                                     ++iTok;
                                 }
 
-                                // Faces with any other corner count, such as quads, add nothing to
-                                // the mesh.
-                                if (iTok == 3)      // we're processing a triangle
+                                // Faces with fewer than three corners add nothing to the mesh.
+                                if (iTok >= 3)      // we're processing a triangle or a polygon
                                 {
                                     int iVert = 0, iNorm = 0, iTex = 0;
-                                    Vector3 v1, v2, v3, t1, t2, t3, n1, n2, n3;
-
-                                    ProcComp(cColDeco, 0, ref iVert, ref iNorm, ref iTex);
-                                    // OBJ indices are 1-based. A corner without a normal or uv
-                                    // leaves its index at 0, and takes a zero vector for it.
-                                    v1 = arrVertices[iVert - 1]; n1 = iNorm > 0 ? arrNormals[iNorm - 1] : Vector3.Zero; t1 = iTex > 0 ? arrTexCoords[iTex - 1] : Vector3.Zero;
-
-                                    ProcComp(cColDeco, 1, ref iVert, ref iNorm, ref iTex);
-                                    v2 = arrVertices[iVert - 1]; n2 = iNorm > 0 ? arrNormals[iNorm - 1] : Vector3.Zero; t2 = iTex > 0 ? arrTexCoords[iTex - 1] : Vector3.Zero;
-
-                                    ProcComp(cColDeco, 2, ref iVert, ref iNorm, ref iTex);
-                                    v3 = arrVertices[iVert - 1]; n3 = iNorm > 0 ? arrNormals[iNorm - 1] : Vector3.Zero; t3 = iTex > 0 ? arrTexCoords[iTex - 1] : Vector3.Zero;
-
-                                    // start is the vertex count before this face, so the triangle
-                                    // indexes the three vertices just appended. After two faces it
-                                    // is 6, giving the triangle (6,7,8).
+                                    Vector3[] vs = new Vector3[iTok];
+                                    Vector3[] ns = new Vector3[iTok];
+                                    Vector3[] ts = new Vector3[iTok];
+
+                                    // Corners are parsed in order, and a corner that omits its
+                                    // normal or uv keeps the index of the corner before it.
+                                    for (int ic = 0; ic < iTok; ++ic)
+                                    {
+                                        ProcComp(cColDeco, ic, ref iVert, ref iNorm, ref iTex);
+                                        // OBJ indices are 1-based, and negative ones count back
+                                        // from the last entry read so far. A corner without a
+                                        // normal or uv leaves its index at 0, and takes a zero
+                                        // vector for it.
+                                        vs[ic] = arrVertices[ResolveIndex(iVert, arrVertices.Count) - 1];
+                                        ns[ic] = LookupVec(arrNormals, iNorm);
+                                        ts[ic] = LookupVec(arrTexCoords, iTex);
+                                    }
+
+                                    // start is the vertex count before this face. Each corner
+                                    // becomes one new vertex, and the face is split into a fan of
+                                    // iTok - 2 triangles around its first corner. A triangle after
+                                    // two triangles gives (6,7,8); a quad at start 0 gives (0,1,2)
+                                    // and (0,2,3).
                                     int start = newMesh.Vertices.Count;
-                                    newMesh.AddVertex = new XenoVertex(v1, n1, t1);
-                                    newMesh.AddVertex = new XenoVertex(v2, n2, t2);
-                                    newMesh.AddVertex = new XenoVertex(v3, n3, t3);
-
-                                    newMesh.AddTri(start, start + 1, start+ 2);
+                                    for (int ic = 0; ic < iTok; ++ic)
+                                    {
+                                        newMesh.AddVertex = new XenoVertex(vs[ic], ns[ic], ts[ic]);
+                                    }
+
+                                    for (int ic = 1; ic < iTok - 1; ++ic)
+                                    {
+                                        newMesh.AddTri(start, start + ic, start + ic + 1);
+                                    }
                                 }
                                 else { }
                             
@@ -133,8 +146,8 @@
         }
 
         /// <summary>
-        /// Parses corner index3 (0 to 2) of a face and overwrites only the indices that the corner
-        /// gives.
+        /// Parses corner index3 (0 up to the corner count less one) of a face and overwrites only
+        /// the indices that the corner gives. Negative indices are kept as read.
         /// </summary>
         private static void ProcComp(string[] cCod, int index3, ref int iVert, ref int iNorm, ref int iTex)
         {
@@ -147,7 +160,8 @@
             // A token with more than two slashes matches no case and changes no index.
             switch (toks2.Length)
 	        {
-		        // For "7/3/5", iVert is 7, iTex 3 and iNorm 5.
+		        // For "7/3/5", iVert is 7, iTex 3 and iNorm 5. "-1/-1/-1" gives -1 for all three,
+		        // which the caller resolves against its lists.
 		        case 3:       // pos/uv/norm format "469/723/899"
 			        iVert = int.Parse(toks2[0]);	iTex  = toks2[1] == "" ? iTex : int.Parse(toks2[1]);   iNorm = int.Parse(toks2[2]);
 			        break; 
@@ -162,6 +176,32 @@
         }
 
         /// <summary>
+        /// Turns an OBJ index into a 1-based one. Positive indices and 0 stay as they are, and a
+        /// negative index counts back from the end, so -1 becomes count, the entry read last.
+        /// </summary>
+        private static int ResolveIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return count + index + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the entry an OBJ index names in list, or a zero vector for index 0, which marks
+        /// a corner that gives no such entry.
+        /// </summary>
+        private static Vector3 LookupVec(List<Vector3> list, int index)
+        {
+            if (index == 0)
+            {
+                return Vector3.Zero;
+            }
+            return list[ResolveIndex(index, list.Count) - 1];
+        }
+
+        /// <summary>
         /// Parses one "v/t/n" corner into row ci of co as vertex, texture, normal. Empty parts are
         /// dropped, so fewer than three parts throws.
         /// </summary>
